PositionAdjustmentViewModel goes wrong when Value is set while an adjustment sequence is already open. The inner change replaces the outer sequence's transaction and starting labels, so the outer transaction is never closed and the final undo text compares against the wrong index.

An open sequence should cover every change made inside it. It should produce one session note and one undo text, measured from where the sequence began, and close its transaction when the outermost end arrives or a change fails. Ending with nothing open should do nothing. A single Value change outside any sequence must record what it does today.

The Value setter, when undo transactions are in use, is itself a user of the sequence methods: it calls BeginAdjustmentSequence, moves the adjustment, and calls EndAdjustmentSequence. Those methods are also public, so a control or a binaural view model can open a sequence, set Value a few times and then end it. That combination is what the present lines cannot handle.

The cause is where the state lives. BeginAdjustmentSequence writes the context, the disposable, the labels and the indices into fields without asking whether a sequence is already running. The comment above its return even says that a second Begin before End overwrites the first sequence's context. The matching End then disposes whatever the field holds and sets both transaction fields to null, which leaves nothing for the outer End.

Take an adjustment at index 3. A caller begins a sequence, sets Value to 4, then to 5, and ends with Increase. Today the first set opens a second transaction over the outer one, notes 3 to 4 and clears the fields. The second set does the same for 4 to 5. The outer End then asks for GetUndoText(5, 4) and passes a null context along with the labels of index 4. The outer transaction is no longer referenced by any field, so nothing here ever disposes it.

There is a second fault on the same path. The earlier index given to GetUndoText comes from _adjustmentValueBeforeTransaction, which only the Value setter writes. If a sequence is opened on a fresh view model and the adjustment itself is moved from 2 to 4 without the setter, the undo text is built from 4 and 0, because the field still has its default. After earlier use it would be built from whatever the last set left behind.

Both faults go away if the sequence owns its starting point and inner sequences join the outer one. I keep a depth counter. The first Begin opens the transaction and captures the labels, the indices and the starting Value. Any further Begin only raises the depth. An End above depth one lowers it and records nothing. The End at depth one writes the note and closes the transaction.

With that in place, the example from index 3 gives one transaction. Both sets join it, and the outer End asks for GetUndoText(5, 3) with the labels captured at index 3. The example moved outside the setter asks for GetUndoText(4, 2). Somebody reading the undo history sees the whole move rather than its last step.

The obvious alternative is to let the setter skip Begin and End when a sequence is open. It is smaller, but it only covers the setter. Two public Begin calls would still overwrite each other, as would a change raised from inside another one. Putting the rule in Begin and End covers all of these in one place, and the setter keeps its present shape.

Another option is to pair calls through the token Begin returns, perhaps with a stack of states. End ignores its transaction argument today, so a caller may be passing something other than the marker without harm. Starting to check it could break such a caller, so I pair by count and still return an UndoTransactionMarker each time.

Counting raises the cost of a Begin with no End. Today a forgotten one is overwritten by the next Begin; with a counter, every later change would join a sequence that never finishes. The setter has that hole now: if TrySetPosition or a change handler throws, End is not reached. So the setter has to give its level back when something throws and then let the exception continue. It writes no note in that case, which matches today, since End is skipped then too.

The same care applies inside Begin. Reading the index or a label can fail after the transaction has been created, and the caller would get no token to end with. I count the sequence as open as soon as the transaction exists, and release it if the capture throws. An outside caller that begins and never ends still has a bug, and I accept that this now shows up as missing notes.

An End with nothing open needs an answer as well, because lowering the counter below zero would spoil every later sequence. At present such a call builds an undo text and hands over a null context. There is no starting point to describe and no transaction to close, so it returns without doing anything.

The direction needs some thought. The setter still works out its own change from a local index read just before the move, because that describes the single step. For a plain set this is the direction that gets recorded. Inside an outer sequence it is dropped, and the outermost caller's directions are used, since that caller knows the whole move. The rule that anything other than an increase is recorded as Down stays as it is; changing it is a separate question.

A plain set from 3 to 5 should come out as before. Begin reads the index after the transaction is created and before the position moves, just as the setter does now, so GetUndoText still gets 5 and 3 and the change is still Increase. A rejected set still raises Value so the control reads back the real index. Several screens build this view model directly for each side, and their constructor calls are untouched. When closing, I clear the fields before disposing the transaction, so a handler that starts a new sequence during the dispose does not have its state wiped.

Tests should pin down the nested case first: begin at 3, set 4 and 5, end, and expect one transaction created and disposed, one note, and undo text arguments 5 and 3. A second should move the adjustment without the setter and check the starting index. A third should make TrySetPosition throw, expect the exception to surface and the transaction to be disposed, and then confirm that a following plain set records its own note. An unmatched End followed by a normal set, and the plain and rejected sets, complete the picture.

@@ -5,7 +5,9 @@
  * refresh. When an undo-text function is supplied, setting Value wraps the change in an event
  * transaction. BeginAdjustmentSequence opens it and captures the starting labels and indices, and
  * EndAdjustmentSequence records a session-notes entry with an up/down direction and then closes
- * it. Dispose removes the handlers the constructor attached.
+ * it. Sequences may be nested: inner ones, including those of the Value setter, join the open
+ * transaction, and only the outermost end records the entry. Dispose removes the handlers the
+ * constructor attached.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -40,24 +42,24 @@
         protected IVirtualHearingAid VirtualHearingAid { get; private set; }
         private readonly IAdjustment<EnvironmentName> _presetEnvironmentAdjustment;
         /// <summary>
-        /// Index read in the Value setter just before TrySetPosition. It is used both for the
-        /// change direction and as the earlier value passed to GetUndoText.
-        /// </summary>
-        private int _adjustmentValueBeforeTransaction;
+        /// Number of sequences begun and not yet ended. The first one opens the transaction, later
+        /// ones join it, and the transaction is closed when the count returns to zero.
+        /// </summary>
+        private int _sequenceDepth;
         /// <summary>
         /// True only when getUndoText was supplied, and it selects the transaction path in the
         /// Value setter.
         /// </summary>
         private readonly bool _useUndoTransactions;
         /// <summary>
-        /// Set by BeginAdjustmentSequence and reset to null in EndAdjustmentSequence, so it is
-        /// non-null only while a sequence is open.
+        /// Set by the outermost BeginAdjustmentSequence and reset to null in LeaveSequence when
+        /// the last open sequence ends.
         /// </summary>
         private IEventTransactionContext _transactionContext;
         private IDisposable _transactionDisposable;
 
         /// <summary>
-        /// Called with the new index first and the index from before the change second.
+        /// Called with the new index first and the index from the start of the sequence second.
         /// </summary>
         public Func<int, int, string> GetUndoText { get; private set; }
 
@@ -74,6 +76,11 @@
         private string _initialLocalizedPositionString;
         private string _initialNormalizedPositionString;
         private List<int> _initialPositionIndices;
+
+        /// <summary>
+        /// Value at the start of the outermost sequence, passed to GetUndoText as the earlier index.
+        /// </summary>
+        private int _initialValue;
 
         #endregion Private Members
 
@@ -215,22 +222,37 @@
 
                 if (_useUndoTransactions)
                 {
+                    // Joins the sequence that is already open, if there is one.
                     object beginToken = BeginAdjustmentSequence();
-                    // The index is read after the transaction opens but before the position
-                    // changes.
-                    _adjustmentValueBeforeTransaction = Value;
-
-                    bool changed = this.Adjustment.TrySetPosition(currentPositionBeforeUpDown);
-                    // When the set is rejected, Value is raised anyway so a bound control reads
-                    // back the actual index instead of keeping the one it asked for.
-                    if (!changed)
+                    AdjustmentChange adjustmentChange;
+
+                    try
                     {
-                        OnPropertyChanged(nameof(this.Value));
+                        // The index before this single step. An enclosing sequence may have started
+                        // from a different one, which is kept in _initialValue.
+                        int valueBeforeChange = this.Value;
+
+                        bool changed = this.Adjustment.TrySetPosition(currentPositionBeforeUpDown);
+                        // When the set is rejected, Value is raised anyway so a bound control reads
+                        // back the actual index instead of keeping the one it asked for.
+                        if (!changed)
+                        {
+                            OnPropertyChanged(nameof(this.Value));
+                        }
+                        // For example, index 3 before and 5 after gives Increase, and equal indices
+                        // give NoChange.
+                        adjustmentChange = DetermineAdjustmentChange(valueBeforeChange, this.Value);
                     }
-                    // For example, index 3 before and 5 after gives Increase, and equal indices
-                    // give NoChange. The same value is passed for right and left because this view
-                    // model serves one side.
-                    AdjustmentChange adjustmentChange = DetermineAdjustmentChange(_adjustmentValueBeforeTransaction, this.Value);
+                    catch
+                    {
+                        // No note is written for a failed change, but its level must be released.
+                        // Otherwise every later change would join a sequence that never ends.
+                        LeaveSequence();
+                        throw;
+                    }
+
+                    // The same value is passed for right and left because this view model serves
+                    // one side.
                     EndAdjustmentSequence(beginToken, adjustmentChange, adjustmentChange);
                 }
                 else
@@ -336,24 +358,42 @@
         #region Implementation of IAdjustmentViewModel
 
         /// <summary>
-        /// This method is called to indicate the start of an adjustment sequence
+        /// This method is called to indicate the start of an adjustment sequence. When a sequence is
+        /// already open the call joins it, and it still needs its own EndAdjustmentSequence call.
         /// </summary>
         public object BeginAdjustmentSequence()
         {
+            if (_sequenceDepth > 0)
+            {
+                // The open sequence keeps its transaction and its starting state.
+                _sequenceDepth++;
+                return new UndoTransactionMarker();
+            }
+
             // Events in this transaction will be consolidated into a single undo history entry. Disposing
             // this object ends the transaction.
             _transactionContext = new EventTransactionContext(TransactionType.Program);
-            // Starting labels and indices are taken before any change so the session note can show
-            // the values from before and after.
             _transactionDisposable = _fittingDataManager.CreateBinauralEventTransaction(_transactionContext);
-
-            _initialLocalizedPositionString = GetCurrentPositionString(normalized: false);
-            _initialNormalizedPositionString = GetCurrentPositionString(normalized: true);
-            _initialPositionIndices = GetCurrentPositionIndices();
-
-            // EndAdjustmentSequence does not read this token. The state lives in fields, so a
-            // second Begin on the same instance before End overwrites the first sequence's
-            // context.
+            _sequenceDepth = 1;
+
+            try
+            {
+                // The starting state is taken before any change so the session note and the undo
+                // text can show the values from before and after.
+                _initialValue = this.Value;
+                _initialLocalizedPositionString = GetCurrentPositionString(normalized: false);
+                _initialNormalizedPositionString = GetCurrentPositionString(normalized: true);
+                _initialPositionIndices = GetCurrentPositionIndices();
+            }
+            catch
+            {
+                // The caller gets no token to end with, so the transaction is closed here.
+                LeaveSequence();
+                throw;
+            }
+
+            // EndAdjustmentSequence does not read this token. Begin and End calls are paired by
+            // count.
             return new UndoTransactionMarker();
         }
 
@@ -365,11 +405,24 @@
         /// <param name="leftChange">left value change</param>
         public void EndAdjustmentSequence(object transaction, AdjustmentChange rightChange, AdjustmentChange leftChange)
         {
+            // With no sequence open there is nothing to record or close.
+            if (_sequenceDepth == 0)
+            {
+                return;
+            }
+
+            // An inner sequence leaves the note to the outermost one, which covers all changes.
+            if (_sequenceDepth > 1)
+            {
+                LeaveSequence();
+                return;
+            }
+
             try
             {
-                // Builds the undo text from the current index and the index captured in the Value
-                // setter.
-                string undo = this.GetUndoText(this.Value, _adjustmentValueBeforeTransaction);
+                // Builds the undo text from the current index and the index captured when the
+                // sequence began.
+                string undo = this.GetUndoText(this.Value, _initialValue);
 
                 // The direction is Up when either side increased and Down otherwise, so NoChange
                 // is also recorded as Down.
@@ -390,9 +443,26 @@
             {
                 // Runs even when building the note throws, so the transaction is always closed and
                 // the next Begin starts with cleared fields.
-                _transactionDisposable?.Dispose();
+                LeaveSequence();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one level of the open sequence without recording anything. The transaction is
+        /// closed when the last level is given back.
+        /// </summary>
+        private void LeaveSequence()
+        {
+            _sequenceDepth--;
+
+            if (_sequenceDepth == 0)
+            {
+                // The fields are cleared first so that a sequence begun by a handler during the
+                // dispose keeps its own state.
+                IDisposable transaction = _transactionDisposable;
                 _transactionDisposable = null;
                 _transactionContext = null;
+                transaction?.Dispose();
             }
         }
 
